The score zone audio always treats 100 as the winning score, and every point before that plays the same sound. A level whose round ends at another score gets its win sound at the wrong moment or never, and players hear nothing that tells them the finish is close. Level designers should be able to set the winning score per zone in the inspector, and optionally give different point sounds from chosen scores upwards. Zones that are already set up must sound exactly as they do now. With several zones enabled, the settings of the one that handles score events apply.

The score handler compares getterScore with a literal 100. At 100 or more it calls OnLocalPlayerAreaExit, plays _audioOnWin and sets _scoreReached. Anything lower falls into the else branch and plays _audioOnPoint. Both the target and the choice of point sound are therefore fixed in code, while the sound events themselves are serialized strings that a designer picks in the inspector. That split is the awkward part: the component can be given new sounds for a level, but it cannot be told what score the level is played to.

Take a round that is meant to end at 50. Under the present lines an event with a score of 50 is below 100, so it plays the ordinary point sound, _scoreReached stays false and the win sound never comes unless somebody goes on to 100. With a win score of 50 set on the zone, the same event takes the first branch: the area exit runs, the win sound plays and the latch is set. A score of 49 still goes to the point branch, because the comparison stays greater than or equal.

The second gap is that a score of 3 and a score of 99 sound identical. In a race to a target, the last stretch is where audio feedback helps most. I want a zone to be able to say that from 80 upwards, for example, a more urgent point sound plays. With such an entry, a score of 79 still plays _audioOnPoint, 80 and 99 play the urgent one, and 100 plays the win sound as before, since the win comparison comes first and tiers are consulted only in the else branch.

For the shape of the option I considered a single extra sound with a single threshold. It would cover the final stretch, but a designer who wants two steps would need another pair of fields, and so on. A small serialized array of score and sound pairs costs barely more code and has no such limit. Each entry is a struct, so an element can never be null and the lookup needs no check for that.

I also considered playing a one-off sound at the moment a threshold is crossed. That needs the previous score for whoever is being listened to, and the handler serves both the local player and the spectated one. Switching between spectated players would make a single remembered score wrong, so I would have to keep scores per player and decide when to forget them. Choosing the sound from the event's own score needs no memory at all, gives the same answer whichever player is being followed, and also copes with a score that jumps past a threshold or goes down again.

The lookup starts from _audioOnPoint and walks the array, keeping the entry with the highest starting score that does not exceed the current score. It does not depend on the order of the entries, because the inspector makes it easy to append a lower tier after a higher one, and a search that relied on sorting would then silently pick the wrong sound. If two entries share a starting score, the later one wins, which is arbitrary but predictable.

An entry whose sound has not been picked yet should not make scoring silent. I skip it, so the next lower tier or the ordinary point sound is used. With tiers at 50 and 80, where the one at 80 is blank, a score of 85 plays the sound from 50. With no tiers at all the loop body never runs and the result is _audioOnPoint, which is what the else branch plays today.

Existing zones matter here. The new win score field is initialised to 100 and the tier array to an empty one. Unity keeps a field's initial value when the saved data has no entry for it, so zones set up before this should load with 100 and no tiers, and both branches behave as they do now. None of the existing serialized field names change, so the sounds already assigned stay assigned.

A win score of zero or less makes no sense, because every non-negative score would then count as a win, including the first event. I raise it to at least 1 in OnValidate, which runs in the editor when the value is changed. I deliberately do not clamp the tiers against the win score there. While somebody types 50, the field may briefly hold 5, and a clamp would destroy the tier values at that moment. A tier that starts at or above the win score is simply never reached, and the tooltip says so.

There is one consequence to make plain. OnEnable subscribes to score events only when the static count reaches 1, so a single instance handles the scores. Until now it made no difference to the target which one that was, as 100 was common to all. Once the value is per instance, it is the subscribing zone's win score and tiers that count. Changing the subscription scheme would alter how many sounds play per event, which is a different matter, so I keep it and state the rule in the comments and the tooltip. Designers with several zones should give them the same values.

The comments need attention too. The one at the top says that a score of 100 plays the win sound, and the one in the handler calls the threshold fixed and uses 99 and 100 as its example. Both become false, so they are rewritten to speak of the configured win score. The lookup takes an int; the score on the event is compared with an integer today and is most likely an int itself, which a build will confirm.

A test should pin the defaults first: 99 gives the point sound and 100 gives the win sound with nothing configured. Then a win score of 50 with events at 49 and 50, and tiers entered in descending order with scores just below, on and above each start. A blank tier falling back to the one below it, and a tier at the win score never being heard, complete the picture. The editor clamp can be checked by entering 0 and seeing 1.

@@ -1,8 +1,10 @@
 /*
  * Handles score zone audio. A sound starts when the local player enters the area and is keyed off
- * on exit. Each solo score event for the local or spectated player plays a point sound, and a
- * score of 100 plays a win sound, ends the area sound and blocks further entries. A static counter
- * means only the instance that brings the count to one subscribes to score events.
+ * on exit. Each solo score event for the local or spectated player plays a point sound, which can
+ * be varied by score through optional tiers. Reaching the configured win score (100 by default)
+ * plays a win sound, ends the area sound and blocks further entries. A static counter means only
+ * the instance that brings the count to one subscribes to score events, so the win score and tiers
+ * of that instance are the ones that apply.
  */
 using FG.Common;
 using FMOD.Studio;
@@ -15,7 +17,8 @@
 	private void OnEnable()
 	{
 		// The static count is shared by every instance. Only the instance enabling when it reaches
-		// 1 keeps the subscription handle.
+		// 1 keeps the subscription handle, and its win score and point sound tiers are used for
+		// every score event. Zones enabled together should therefore share the same values.
 		_instancesRegistered += 1;
 		if (_instancesRegistered == 1)
 		{
@@ -57,9 +60,9 @@
 		}
 
 		var getterScore = evt.score;
-		// The fixed threshold here is 100. A score of 99 plays the point sound, while 100 or more
-		// plays the win sound and latches _scoreReached.
-		if (getterScore >= 100)
+		// Scores below _winScore play a point sound, while _winScore or more plays the win sound
+		// and latches _scoreReached.
+		if (getterScore >= _winScore)
 		{
 			OnLocalPlayerAreaExit();
 			AudioManager.PlayOneShot(_audioOnWin);
@@ -67,8 +70,38 @@
 		}
 		else
 		{
-			AudioManager.PlayOneShot(_audioOnPoint);
+			AudioManager.PlayOneShot(GetPointSound(getterScore));
 		}
+	}
+
+	private string GetPointSound(int score)
+	{
+		// The tier with the highest starting score that has been reached wins, whatever the order
+		// of the array. Without a matching tier the ordinary point sound is used.
+		var pointSound = _audioOnPoint;
+		var bestFromScore = int.MinValue;
+		foreach (var tier in _pointSoundTiers)
+		{
+			// A tier without a sound is skipped, so that scoring never becomes silent.
+			if (score < tier.FromScore || string.IsNullOrEmpty(tier.AudioOnPoint))
+			{
+				continue;
+			}
+
+			if (tier.FromScore >= bestFromScore)
+			{
+				bestFromScore = tier.FromScore;
+				pointSound = tier.AudioOnPoint;
+			}
+		}
+
+		return pointSound;
+	}
+
+	private void OnValidate()
+	{
+		// With a win score of zero or less, the very first score event would count as a win.
+		_winScore = Mathf.Max(1, _winScore);
 	}
 
 	public void OnLocalPlayerAreaEnter()
@@ -110,6 +143,23 @@
 	[SerializeField, AudioEvent]
 	private string _audioOnPoint;
 
+	// Replaces the ordinary point sound from a given score upwards.
+	[System.Serializable]
+	private struct PointSoundTier
+	{
+		[Tooltip("Lowest score that plays this sound. Never reached if it is at or above the win score.")]
+		public int FromScore;
+
+		[AudioEvent]
+		public string AudioOnPoint;
+	}
+
+	[SerializeField, Tooltip("Score that plays the win sound. Use the same value on all zones of a level.")]
+	private int _winScore = 100;
+
+	[SerializeField, Tooltip("Optional point sounds for higher scores. Leave empty to always play the ordinary one.")]
+	private PointSoundTier[] _pointSoundTiers = new PointSoundTier[0];
+
 	private bool _inside = false;
 	private EventInstance _inAreaEvent = new EventInstance();
 	private Events.EventSystem.Handle _scoreEventHandle;
